A model link can record its file as a `file:` URI or as a path in a different form, with forward slashes, `..` segments or a trailing separator on a folder. Today `Exists` counts a `file:` URI as local and then looks for the raw text on disk, so the model is reported missing even when it is there. Comparing two links to the same local file in different forms reports a different model. Both answers should depend on the file the link points to. Remote, relative and empty paths must behave as now, and the stored path must stay as given.

The trouble starts with a disagreement between `IsLocal` and `Exists`. `IsLocal` builds a `Uri` from `FilePath` and answers true when the scheme is file. That holds for an absolute path such as `C:\m.dwg`, and equally for text already written as a `file:` URI. `Exists` trusts that answer and then hands the unchanged `FilePath` to `File.Exists`, which knows nothing about URIs. It reads the text as an odd file name and finds nothing.

Take `FilePath` as `file:///C:/My%20Site/m.dwg`, with that drawing present on a Windows disk. Under the present lines `IsLocal` returns true, the early return is skipped, `File.Exists` gets the URI text, and `Exists` returns false. The link is declared broken although it is sound. With the new lines the URI resolves to `C:\My Site\m.dwg`, that path is what gets checked, and `Exists` returns true.

`IsLinkedToSameModel` has the same root cause. It compares `FilePath` purely as text, ignoring case only. Given `C:/Site/m.dwg` on one side and `C:\Site\old\..\m.dwg` on the other, with equal model names, it returns false today, and `ModelComparisonErrors` raises `DifferentModel`. Both name `C:\Site\m.dwg`, and with the new lines they compare equal, so that flag is no longer set. The summary of `ModelComparisonErrors` says that CAD locations are already resolved and compared as full paths ignoring case, so the model's own path is the one held to a weaker rule.

I want one understanding of a local path, shared by all three members. A small private function parses the text and gives a `Uri` only when it is absolute with the file scheme. A second turns that `Uri` into a full path. `IsLocal` reduces to asking whether the first gives anything, `Exists` resolves before it checks the disk, and the comparison uses both.

Converting the path in the `FilePath` initialiser looks simpler, but I reject it. The property is serialized under `path`, so rewriting it there would change what is written out and what any reader of the property sees. Resolving only at the moment of checking or comparing leaves the stored text alone, and the new comment on the property says so.

Unescaping needs care. A plain Windows path may hold a literal percent sign, as in `C:\a%20b.dwg`, and that is a legitimate file name. I therefore take `LocalPath` only when the original text itself begins with the `file:` prefix, and use the original text otherwise. The prefix test ignores case and leading white space, since the `Uri` parser tolerates both.

The comparison tries the present text match first and returns true if it succeeds. Every pair of paths that counts as equal today therefore stays equal, including two nulls and two remote addresses that differ only in case. Only when the texts differ, and both sides parse as local, do I compare resolved paths. I use `OrdinalIgnoreCase` for that, which is the usual choice for file names on Windows. If either side is remote, relative or null, the texts are all there is to go on and the answer remains false.

A link may also point at a folder: `Exists` accepts a directory for two of the hosts. `C:\Plant` and `C:\Plant\` are the same folder, but `Path.GetFullPath` keeps the trailing separator, so I trim it from both sides in the comparison. I do not trim it in `Exists`, because there it would let a file path that ends in a separator pass `File.Exists` when it does not pass now.

Error handling has to stay quiet. The `Uri` constructor throws on null or relative input and `IsLocal` catches that. `Uri.TryCreate` with `UriKind.Absolute` accepts the same inputs and returns false for the rest, so the catch is no longer needed. `Path.GetFullPath` can still throw on a malformed path, depending on the runtime. In that case I fall back to the unresolved path: `File.Exists` then returns false for it, as it does today, and the comparison works on that text instead of failing.

I leave relative and missing paths as they are. `IsLocal` is false for them and `Exists` reports true without looking at the disk, which the present comment states outright. Resolving a relative path would tie the result to the current directory of the host process, which is probably not where the drawing lives. That is a separate decision, and the comment in `IsLocal` keeps describing it.

The program also compares `cad_file_path` values on project links with `InvariantCultureIgnoreCase`. Those belong to stored link rows, not to this record, and I do not touch them. What a caller does notice is that `IsLinkedToSameModel` and the comparisons built on it stop reporting a difference for two forms of one local file, and that `Exists` answers properly for `file:` URIs. Whether some caller leans on the stricter text match still has to be checked, though it seems unlikely.

A test should create a temporary file in a folder with a space in its name, then ask `Exists` through its plain path and through its `file:` URI, expecting true for both, and false once the file is deleted. A second file with a literal `%20` in its name guards against wrong unescaping. For comparison, I would pin the slash, `..` and trailing separator pairs as equal, two different files as different, and equal paths with different model names as different. Null against null stays equal, null against a path stays different, and a remote address still reports that it exists.

@@ -597,7 +597,8 @@
             ModelComparisonErrors(other, config) == ModelErrorType.None;
 
         /// <summary>
-        /// Returns a flags value. A null other gives only ModelNotFound. When the CadFullId values
+        /// Returns a flags value. A null other gives only ModelNotFound. DifferentModel follows
+        /// IsLinkedToSameModel, so two forms of one local path do not set it. When the CadFullId values
         /// match (ignoring case), including both null, only DifferentModel can be set. Otherwise
         /// both CAD locations are resolved and compared as full paths ignoring case, and the
         /// families are compared. Example: same name and path, CadFullId "X" vs "Y", same resolved
@@ -655,21 +656,25 @@
 
         /// <summary>
         /// Compares ModelName and FilePath ignoring case, and nulls on both sides count as equal;
-        /// other must not be null.
+        /// other must not be null. Local paths are equal when they lead to the same file or folder.
+        /// Example: "C:/Site/m.dwg" equals "C:\Site\old\..\m.dwg".
         /// </summary>
         public bool IsLinkedToSameModel(Model other)
         {
             return string.Equals(ModelName, other.ModelName, StringComparison.InvariantCultureIgnoreCase) &&
-                   string.Equals(FilePath, other.FilePath, StringComparison.InvariantCultureIgnoreCase);
+                   IsSamePath(FilePath, other.FilePath);
         }
 
         public bool Exists()
         {
             // Non-local paths are reported as existing without any check.
-            if (!IsLocal())
+            Uri? fileUri = ParseFileUri(FilePath);
+            if (fileUri is null)
             {
                 return true;
             }
+
+            string localPath = ResolveLocalPath(fileUri);
 
             switch (CadId)
             {
@@ -677,26 +682,18 @@
                 // file.
                 case HostApp.Id.Autocad:
                 case HostApp.Id.Plant3d:
-                    return File.Exists(FilePath) || Directory.Exists(FilePath);
+                    return File.Exists(localPath) || Directory.Exists(localPath);
                 default:
-                    return File.Exists(FilePath);
+                    return File.Exists(localPath);
             }
         }
 
         public bool IsLocal()
         {
-            try
-            {
-                // An absolute local path such as "C:\m.dwg" parses with the file scheme. A
-                // relative path or null makes the constructor throw, which returns false, so
-                // Exists then reports true without checking disk.
-                Uri uri = new Uri(FilePath);
-                return uri.Scheme == Uri.UriSchemeFile;
-            }
-            catch
-            {
-                return false;
-            }
+            // An absolute local path such as "C:\m.dwg" and a file: URI both parse with the file
+            // scheme. A relative path or null does not parse, which returns false, so Exists then
+            // reports true without checking disk.
+            return ParseFileUri(FilePath) is not null;
         }
         /// <summary>
         /// Returns CadPublicId or take it from CadFullId if it presented.
@@ -755,6 +752,60 @@
             init => _cadFullId = value;
         }
 
+        /// <summary>
+        /// Parses an absolute local path or a file: URI; gives null for anything else.
+        /// </summary>
+        private static Uri? ParseFileUri(string? path)
+        {
+            return Uri.TryCreate(path, UriKind.Absolute, out Uri? uri) && uri.Scheme == Uri.UriSchemeFile
+                ? uri
+                : null;
+        }
+
+        /// <summary>
+        /// Example: "file:///C:/My%20Site/m.dwg" gives "C:\My Site\m.dwg".
+        /// </summary>
+        private static string ResolveLocalPath(Uri fileUri)
+        {
+            // Only text written as a file: URI is unescaped; in a plain path '%' is an ordinary
+            // character of the name.
+            string text = fileUri.OriginalString;
+            string localPath = text.TrimStart().StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase)
+                ? fileUri.LocalPath
+                : text;
+            try
+            {
+                return Path.GetFullPath(localPath);
+            }
+            catch (Exception)
+            {
+                // A malformed path is left unresolved.
+                return localPath;
+            }
+        }
+
+        private static bool IsSamePath(string? ours, string? theirs)
+        {
+            if (string.Equals(ours, theirs, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // Remote, relative and missing paths have nothing but their text to compare.
+            Uri? ourUri = ParseFileUri(ours);
+            Uri? theirUri = ParseFileUri(theirs);
+            if (ourUri is null || theirUri is null)
+            {
+                return false;
+            }
+
+            // A folder may be written with or without a trailing separator.
+            return string.Equals(ResolveLocalPath(ourUri).TrimEnd(Path.DirectorySeparatorChar),
+                ResolveLocalPath(theirUri).TrimEnd(Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Kept and serialized exactly as given; it is resolved only when checked or compared.
         private readonly string? _filePath;
         [JsonPropertyName("path")]
         public string? FilePath
